Make reading a team or match message into an object that already holds data give exactly the contents of that message. Today every list in these messages grows instead: team members, teams, applications, fight states, unit ids, the match party and the money rewards all keep their earlier entries, while the single-value fields beside them are overwritten. A reused object therefore shows duplicate or departed players, and an empty list on the wire never empties anything. Reading into a fresh object must give the same result as now, and the wire format must not change.

The weakness is in how the Deserialize methods treat lists. Each one reads a short count, loops that many times and calls Add on a list field that belongs to the object. Nothing empties that field first. The scalar fields next to it, such as TroopId or WaitCaptionCount, go through Get by ref and are simply overwritten. So after a second read into the same object, the scalars describe the new message while the lists describe both messages at once.

Take TroopMemberInfo with units already holding 0, 1 and 2, and a message that carries a count of 3 followed by 0, 1 and 2. Under the present lines the loop adds three more values and units ends as 0, 1, 2, 0, 1, 2. What I want is 0, 1, 2. The comment inside that loop even says that deserializing twice leaves both sets of entries in the list, so the behaviour is known there, but it is not something a reader of a message can use.

The zero count is the worse case, because it loses information and does not merely repeat it. Suppose GetApplyList_S2C already holds two applications and the next message says there are none. The count is 0, the loop body never runs, and the object still holds the two old applications. With the list emptied before the loop, the same message leaves zero entries, which is what the sender means.

Whether this bites depends on objects being read into more than once. I know that the team match client calls Deserialize directly on a result object with a buffer, so reading is not confined to one central place that always makes a new instance. Whether that particular object is reused still has to be checked. Either way, a read method that gives the right answer only on a virgin object is a trap, and the cure is cheap.

The obvious smallest cure is a Clear call in each of the eight loops. I do not want only that, because five of those loops are the same code with a different record type: TroopMemberInfo, TroopInfo, TroopApplyInfo, and TroopFightState twice. The rule about earlier contents is missing in all five precisely because each copy states the framing on its own. I prefer to state it once, in a small generic reader called TroopListReader, and let the five messages call its ReadInto.

The reader needs two constraints on its type parameter: it has to be a Structure, and it has to have a parameterless constructor. The present loops already create each record with an empty argument list, so all four types qualify. The body keeps the existing pattern: a fresh record per pass, held in a local typed Structure because a ref argument must match the parameter type exactly, then cast back before Add. The call that reaches the buffer is therefore the same Get with a ref Structure as today.

The other three lists stay with their own loops. The units and party lists hold plain ints, and the money list passes JMoneyInfo by ref as its own type, which may select a different Get overload from the Structure one. Pushing JMoneyInfo through the generic reader could change how its bytes are consumed, and I have no reason to risk that. For these three a Clear between reading the count and starting the loop is enough.

I also consider building a new list and assigning it to the field. That has one attraction: anyone who keeps the old list would not see it change. But it also means that code holding a reference to the list taken before the read would stop seeing the result, which it does see now. Clearing in place keeps the same list object, so the only difference is that stale entries disappear.

The position of Clear matters a little. I put it after the count is read and before the first record. If reading the count itself fails with an exception, the list is untouched, as it is now. If a later record fails, the list holds the records read so far, without the old ones mixed in. I do not try to make the read all-or-nothing, because the scalar fields are filled one by one and are half updated in that situation too.

Negative counts keep their meaning. A count of -1 runs the loop zero times, just as before, and the list ends empty instead of unchanged. That seems right to me: no entries were read, so none should be reported. The party comment says that entries are appended, and the units comments say that the list is left unchanged and that Add keeps earlier contents. All of these become false, so they have to be reworded together with the code, and so do the summaries on units and GetApplyList_S2C.

Nesting works out naturally. GetTroopList_S2C reads teams, and each TroopInfo reads its own members through the same reader. Every team in that reply is a new object, so its member list starts empty anyway. The member list matters more when one TroopInfo is itself filled again: with members 11 and 12 in it and a message listing only 12, the present loop gives 11, 12, 12, while the new reader gives just 12.

Nothing changes on the wire. The count is still a short, it is still read at the same point between the same fields, and each record is still read in full before the next one. The writing side is not involved at all, so messages exchanged with a server keep their layout. Public field names and types stay as they are, and code that reads into a newly created message gets the same entries in the same order as today.

The one caller that could notice is one that relies on accumulation, for example by reading several pages of teams into one reply object. I doubt that exists, because the waiting counts in the same reply would be overwritten by each page, and nothing in the message speaks of pages. It is still worth a look over the callers that hold on to a reply before relying on that.

A test should pin down three things. Reading the same bytes twice into one object, with the buffer rewound or rebuilt, must give the same list length both times, for all eight lists. Reading a zero count into a filled object must leave the list empty while the fields after it still come out right, which also proves that the read position is intact. And a first read into a new GetTroopList_S2C with two teams of different sizes must return both teams with their own members, in the order in which they were written.

@@ -23,7 +23,7 @@
     public int Level = 0;//当前玩家等级
     public string NickName = string.Empty;//昵称
     /// <summary>
-    /// Sent as an Int16 count followed by one int per entry. Deserialize appends to whatever the
+    /// Sent as an Int16 count followed by one int per entry. Deserialize replaces whatever the
     /// list already holds.
     /// </summary>
     public List<int> units = new List<int>();//如果是单人，就是0、1、2、3。如果是队伍，就是队伍内成员的ID
@@ -64,20 +64,46 @@
 
         short count = 0;
         // The count arrives as a short. Zero or a negative value runs the loop zero times and
-        // leaves units unchanged. A count of 3 reads the next three ints.
+        // leaves units empty. A count of 3 reads the next three ints.
         jEvt.Get(ref count);
+        // Deserializing twice into one instance must not keep the entries of the first message.
+        units.Clear();
         for (short i = 0; i < count; i++)
         {
             int unitEntry = 0;
             jEvt.Get(ref unitEntry);
-            // Add does not clear earlier contents. Deserializing twice into one instance leaves
-            // both sets of entries in the list.
             units.Add(unitEntry);
         }
         jEvt.Get(ref isonline);
         jEvt.Get(ref GuildName);
         jEvt.Get(ref NobilityLv);
         return true;
+    }
+}
+/// <summary>
+/// Reads the Int16-framed lists of nested records that the team messages carry.
+/// </summary>
+internal static class TroopListReader
+{
+    /// <summary>
+    /// Reads an Int16 count and then that many records into list. Earlier contents are dropped, so
+    /// the list ends up holding only what this message carries.
+    /// </summary>
+    public static void ReadInto<T>(JEvtSys.JEventBuff jEvt, List<T> list) where T : Structure, new()
+    {
+        short count = 0;
+        jEvt.Get(ref count);
+        // Cleared outside the loop so that a zero or negative count leaves the list empty.
+        list.Clear();
+        for (short i = 0; i < count; i++)
+        {
+            // The local is typed Structure because a ref argument must match the parameter type
+            // exactly. A fresh record is created each pass so every list entry is a separate
+            // object, and it is cast back before being stored.
+            Structure stru = new T();
+            jEvt.Get(ref stru);
+            list.Add((T)stru);
+        }
     }
 }
 /// <summary>
@@ -114,17 +140,7 @@
     }
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        short count = 0;
-        jEvt.Get(ref count);
-        for (short i = 0; i < count; i++)
-        {
-            // The local is typed Structure because a ref argument must match the parameter type
-            // exactly. A fresh TroopMemberInfo is created each pass so every list entry is a
-            // separate object, and it is cast back before being stored.
-            Structure stru = new TroopMemberInfo();
-            jEvt.Get(ref stru);
-            list.Add((TroopMemberInfo)stru);
-        }
+        TroopListReader.ReadInto(jEvt, list);
 
         jEvt.Get(ref TroopId);
         jEvt.Get(ref TroopType);
@@ -179,16 +195,8 @@
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
         jEvt.Get(ref TroopType);
-        short count = 0;
-        jEvt.Get(ref count);
-        for (short i = 0; i < count; i++)
-        {
-            // A new TroopInfo per entry, which itself reads its own member list through the same
-            // framing.
-            Structure stru = new TroopInfo();
-            jEvt.Get(ref stru);
-            list.Add((TroopInfo)stru);
-        }
+        // Each TroopInfo in turn reads its own member list through the same reader.
+        TroopListReader.ReadInto(jEvt, list);
         jEvt.Get(ref WaitCaptionCount);
         jEvt.Get(ref WaitMembercount);
         return true;
@@ -533,8 +541,8 @@
     }
 }
 /// <summary>
-/// Int16-framed list of TroopApplyInfo. It throws past 32767 entries, and Deserialize appends to
-/// the existing list.
+/// Int16-framed list of TroopApplyInfo. It throws past 32767 entries, and Deserialize replaces the
+/// earlier contents of the list.
 /// </summary>
 public class GetApplyList_S2C : Structure
 {
@@ -550,14 +558,7 @@
     }
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        short count = 0;
-        jEvt.Get(ref count);
-        for (short i = 0; i < count; i++)
-        {
-            Structure stru = new TroopApplyInfo();
-            jEvt.Get(ref stru);
-            list.Add((TroopApplyInfo)stru);
-        }
+        TroopListReader.ReadInto(jEvt, list);
         return true;
     }
 }
@@ -879,14 +880,7 @@
     }
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        short count = 0;
-        jEvt.Get(ref count);
-        for (short i = 0; i < count; i++)
-        {
-            Structure stru = new TroopFightState();
-            jEvt.Get(ref stru);
-            list.Add((TroopFightState)stru);
-        }
+        TroopListReader.ReadInto(jEvt, list);
         return true;
     }
 }
@@ -930,14 +924,7 @@
     }
     public override bool Deserialize(JEvtSys.JEventBuff jEvt)
     {
-        short count = 0;
-        jEvt.Get(ref count);
-        for (short i = 0; i < count; i++)
-        {
-            Structure stru = new TroopFightState();
-            jEvt.Get(ref stru);
-            list.Add((TroopFightState)stru);
-        }
+        TroopListReader.ReadInto(jEvt, list);
         return true;
     }
 }
@@ -1079,9 +1066,10 @@
 		return true;
 	}
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt){
-		// Negative or zero counts read no entries. Entries are appended to party.
+		// Negative or zero counts read no entries and leave party empty.
 		short count=0;
 		jEvt.Get(ref count);
+		party.Clear();
 		for (short i = 0; i < count; i++)
 		{
 			int a=0;
@@ -1177,6 +1165,8 @@
 
 		short count=0;
 		jEvt.Get(ref count);
+		// Emptied first, so reading into a reused message never repeats earlier rewards.
+		jMoneyInfos.Clear();
 		for (short i = 0; i < count; i++)
 		{
 			// A new JMoneyInfo per entry is passed by ref as its own type, so each list slot is a
